Assigning Radius on a shape that still shows its placeholder's radius can do nothing. If the assigned value happens to match the radius stored in the shape's own model, the assignment is dropped and the shape keeps showing the placeholder's radius. Setting such a shape to square corners can therefore fail silently. An assignment that differs from the radius in effect should always take hold and be undoable.

The Radius getter and setter disagree about what the current radius is. The getter goes through GetRadius, which replaces the model radius with the placeholder model's radius while VertexSet is false and the placeholder has a radius model. The setter decides whether anything changes by comparing the clamped value with Model.Radius.Value alone. While the placeholder's radius is in effect, that stored number is not the one the shape shows, so a real change can look like no change.

Take a stored radius of 0, VertexSet false, a placeholder radius of 0.25, a minimum of 0 and a maximum of 0.5. Reading Radius gives 0.25. Assigning 0 compares 0 with 0, the condition fails, no undo entry is registered and VertexSet stays false, so Radius still reads 0.25. With the new condition, 0 is also compared with the 0.25 in effect. They differ, so the pair of 0 and true is recorded and Radius then reads 0. Assigning 0.1 to the same shape works today and keeps working, because 0.1 already differs from the stored 0.

The simplest remedy would be to compare with GetRadius(Bounds) instead of the stored value, but GetRadius caps its result. With a stored 0.4, VertexSet true and a maximum of 0.25, assigning 0.25 writes 0.25 to the model today, and a capped comparison would start to drop that. I therefore move the choice between model and placeholder into a private helper that returns the radius before capping, and let both GetRadius and the setter use it. That way the two cannot drift apart again. Recording whenever VertexSet is false would also cure the fault, but it would add undo entries for assignments that change nothing on a shape without a radius placeholder.

I keep the comparison with the stored radius next to the new one. Assigning exactly the placeholder's 0.25 over a stored 0 is recorded today, which pins the shape to its own value, and that should not be lost. So every assignment recorded now is still recorded, and the new condition only adds cases. When VertexSet is true, or the placeholder has no radius model, both comparisons use the same number and the outcome is as before. One added case is subtle: with a stored radius of 0.5, a placeholder radius of 0.7 and a maximum of 0.5, assigning 0.5 is now recorded although the reading stays at 0.5. This is right, because the shape stops following the placeholder.

A test should pin down the first example, including that undo brings the reading back to 0.25. It should also check that assigning an unchanged value on a shape with VertexSet true registers nothing, and that the stored 0.4 with a maximum of 0.25 still accepts 0.25. Restoring after a cancelled drag probably has its own check for what changed, and it is worth confirming that it copes when only VertexSet differs.

@@ -107,17 +107,21 @@
         {
             get { return this.GetRadius(Bounds); }
             // Clamps the value to the minimum and the current maximum, and records a change only
-            // if it differs from the stored radius by more than 0.00001. With no undo manager the
-            // using statement gets null, which C# allows, and RegisterUndo is still called. The
-            // tuple carries true for VertexSet, so after a set GetRadius uses this shape's own
-            // radius instead of the placeholder's.
+            // if it differs by more than 0.00001 from the stored radius or from the radius in
+            // effect. Those two are not the same while the placeholder supplies the radius. With
+            // no undo manager the using statement gets null, which C# allows, and RegisterUndo is
+            // still called. The tuple carries true for VertexSet, so after a set GetRadius uses
+            // this shape's own radius instead of the placeholder's.
             set
             {
 
                 float maxRadius = GetMaximumRelativeRadius(Bounds);
                 MathEx.Constrain(ref value, MinimumRelativeRadius, maxRadius);
 
-                if (!FloatingPointHelper.Equal(Model.Radius.Value, value, 0.00001))
+                bool changesStored = !FloatingPointHelper.Equal(Model.Radius.Value, value, 0.00001);
+                bool changesEffective = !FloatingPointHelper.Equal(GetUncappedRadius(), value, 0.00001);
+
+                if (changesStored || changesEffective)
                 {
                     using (UndoManager?.BeginUndoGrouping(ref radiusHistory, Resources.ResizeObject))
                     {
@@ -129,24 +133,30 @@
 
         /// <summary>
         /// Starts from the model radius; while VertexSet is false and the placeholder renderer's
-        /// model is a radius model, that model's radius is used instead. The result is capped at
-        /// the maximum, so a stored 0.4 with a maximum of 0.25 yields 0.25.
-        /// </summary>
-        public float GetRadius(RectangleF bounds)
-        {
-            float maxRadius = GetMaximumRelativeRadius(bounds);
-            var radius = Model.Radius.Value;
-
+        /// model is a radius model, that model's radius is used instead. No maximum is applied.
+        /// </summary>
+        private float GetUncappedRadius()
+        {
             if (!VertexSet)
             {
                 if (this.PlaceholderRenderer is IModelElementProvider p && p.Model is RadiusDrawingShapeRendererModel renderer)
                 {
-                    radius = renderer.Radius.Value;
+                    return renderer.Radius.Value;
                 }
             }
 
-
-            return Math.Min(radius, maxRadius);
+            return Model.Radius.Value;
+        }
+
+        /// <summary>
+        /// The radius in effect, from the model or the placeholder, capped at the maximum for the
+        /// given bounds, so a stored 0.4 with a maximum of 0.25 yields 0.25.
+        /// </summary>
+        public float GetRadius(RectangleF bounds)
+        {
+            float maxRadius = GetMaximumRelativeRadius(bounds);
+
+            return Math.Min(GetUncappedRadius(), maxRadius);
         }
 
         /// <summary>
